When a single progress award jumps past several achievement levels at once, the player is paid for only the first level and every other level passed is skipped for good. The next target is then aimed above the new count, so those rewards can never be earned. Big purchases or coin bonuses can easily pass two levels in one go. I'd like an opt-in setting on the tracker that pays the golden-egg reward of every level passed by one award. It should stay off by default so existing scenes and tests behave exactly as they do now.

Today AddAchivementValue adds the amount to the target's count. It then checks the count against the single TargetValue once. If the count reached it, OnAchievementUnlocked pays Target.Reward and calls SetTargetDetails. That picks the smallest level value strictly above the current count. The comment in AddAchivementValue spells out what happens. With levels 100, 200 and 500, adding 250 from zero pays the 100 reward and then aims at 500. The 200 level is never the target, so its reward is lost. This is a real gap in what the tracker is for. How much a player earns depends on how the same progress happened to be split into calls.

I want this behind a public bool, RewardEveryCrossedLevel, that defaults to false. The tracker is a MonoBehaviour, so the setting can live on the component next to AchievementDetails. Scenes that build it in code can set it the same way they fill the details. Leaving it false keeps every current result the same. That covers the test that expects a target at 5 to be completed, and the economy and pickup tests that count values.

The trouble is in SetTargetDetails. It always measures "next level" from Target.CurrentValue. To step through skipped levels, I need the same choice of level, but measured from an arbitrary threshold. I'll split it into two. A three-argument overload takes a long Above and holds the existing loop, with the condition now comparing against Above. The existing two-argument version simply calls it with Target.CurrentValue. InitData and the plain unlock path keep calling the two-argument form, so nothing changes for them. The 10000000 ceiling and the placeholder values for a completed target stay as they are, inside the shared body. The doc comments get split to match.

In OnAchievementUnlocked the first reward is still paid before the detail loop, exactly as now. Inside the matching branch, when the option is set, I aim the target just above the TargetValue that was just paid. While the target is not completed and the count still reaches it, I pay that reward and aim above it again. After that I still call SetTargetDetails from the count. Once the loop ends, no level lies between the last paid value and the count. So this final call lands on the same target the loop stopped at, or marks the target completed. Save and the popup then run once, as before. I'd rather not show one popup per level. I don't know whether AchievementDisplay queues messages, and one popup per award matches the present feel.

An alternative would be to sum the rewards of all levels whose value falls in the range from the old count to the new one. But AddAchivementValue doesn't keep the old count around. Summing would also pay twice for two level entries that share a value. Stepping with a strict "above the last paid value" comparison skips such duplicates, the same way the current selection does. It also keeps the 10000000 ceiling in one place.

Walking through the example from the comment with the option on, adding 250 from zero first pays the 100 reward. Aiming above 100 picks 200. The count of 250 reaches 200, so the 200 reward is paid. Aiming above 200 picks 500. 250 is below 500, so the loop stops, and the final call from the count also gives 500. With the option off, only the 100 reward is paid and the target is 500, as today. A second case is adding 600 with the same levels and the option on. That pays 100, 200 and 500. Aiming above 500 then finds nothing below the ceiling, so Completed is true and the loop stops. The final call keeps it completed with zero reward.

The loop cannot run forever. Each pass raises the threshold to a strictly larger level value, and the levels are finite. The intermediate calls write the same Target object back into TargetList under its own key. AddAchivementValue walks a copied key list, so that is safe, as it already is for the single unlock.

A test should pin down a few things. With levels 100, 200 and 500 and the option on, adding 250 should pay both rewards and leave TargetValue at 500 with Completed false. With the option off, the same call should pay only the first reward. An add that passes the top level should leave the target completed. Two levels sharing one value should pay only once.

@@ -21,6 +21,12 @@
 
 	public AchievementData Data;
 
+	/// <summary>
+	/// When true, one AddAchivementValue call whose amount passes several levels pays the reward
+	/// of every level passed, not only the first. Off by default.
+	/// </summary>
+	public bool RewardEveryCrossedLevel = false;
+
 	private Dictionary<EAchievementTypes, AchievementTarget> TargetList;
 
 	private void Awake()
@@ -85,8 +91,9 @@
 			if (type == achievementTarget.Type)
 			{
 				achievementTarget.CurrentValue += value;
-				// Only the current target's reward is paid per call. For example, with levels 100,
-				// 200 and 500, adding 250 from zero pays the 100 reward and then aims at 500.
+				// By default only the current target's reward is paid per call. For example, with
+				// levels 100, 200 and 500, adding 250 from zero pays the 100 reward and then aims at
+				// 500. With RewardEveryCrossedLevel set, the 200 reward is paid as well.
 				if (!achievementTarget.Completed && achievementTarget.CurrentValue >= achievementTarget.TargetValue)
 				{
 					OnAchievementUnlocked(achievementTarget);
@@ -103,6 +110,17 @@
 		{
 			if (achievementDetail.Type == Target.Type)
 			{
+				if (RewardEveryCrossedLevel)
+				{
+					// Each pass aims just above the level that was paid, so levels the count jumped
+					// past are paid in ascending order until the next target lies beyond the count.
+					SetTargetDetails(achievementDetail, Target, Target.TargetValue);
+					while (!Target.Completed && Target.CurrentValue >= Target.TargetValue)
+					{
+						GameManager.AddGoldenEggs(Target.Reward, true);
+						SetTargetDetails(achievementDetail, Target, Target.TargetValue);
+					}
+				}
 				SetTargetDetails(achievementDetail, Target);
 				Save();
 				AchievementDisplay.ShowAchievement(achievementDetail.Title);
@@ -112,11 +130,20 @@
 	}
 
 	/// <summary>
-	/// Picks the smallest level value strictly above the current count, and only values below
-	/// 10000000 can be chosen. If none qualifies, the target keeps placeholder labels and zero
-	/// reward and is marked completed. The result replaces the TargetList entry for the type.
+	/// Picks the smallest level value strictly above the current count, with the rules of the
+	/// overload below.
 	/// </summary>
 	private void SetTargetDetails(AchievementDetail Detail, AchievementTarget Target)
+	{
+		SetTargetDetails(Detail, Target, Target.CurrentValue);
+	}
+
+	/// <summary>
+	/// Picks the smallest level value strictly above Above, and only values below 10000000 can be
+	/// chosen. If none qualifies, the target keeps placeholder labels and zero reward and is
+	/// marked completed. The result replaces the TargetList entry for the type.
+	/// </summary>
+	private void SetTargetDetails(AchievementDetail Detail, AchievementTarget Target, long Above)
 	{
 		int targetValue = 10000000;
 		int reward = 0;
@@ -125,9 +152,9 @@
 		bool completed = true;
 		foreach (AchievementLevel achievementLevel in Detail.AchievementLevel)
 		{
-			// Example: with count 150 and levels 100, 200 and 500, only 200 and 500 exceed 150,
-			// and 200 wins as the smaller.
-			if (achievementLevel.Value > Target.CurrentValue && targetValue > achievementLevel.Value)
+			// Example: with a threshold of 150 and levels 100, 200 and 500, only 200 and 500
+			// exceed 150, and 200 wins as the smaller.
+			if (achievementLevel.Value > Above && targetValue > achievementLevel.Value)
 			{
 				targetValue = achievementLevel.Value;
 				reward = achievementLevel.Reward;
